The create-bug tests only ever file a bug into the second project collection. Nothing checks that the first collection and its project work end to end. Nothing checks that two incidents each get their own bug recorded back on them either. A mix-up between collections, or between incidents and bug ids, would pass unnoticed. Coverage is wanted for filing bugs from two incidents into different collections, with each result checked independently. The test that writes the bug back to the incident should be reusable rather than copied.

The first test stores settings with the TFS URL and one active incident. It checks that the collections are "One" and "Two" and that each has a single project, "Api" and "Web". It then builds a TFSBugData aimed at collection Two and its project and creates the bug. It reads the bug from Host.Store(Host.Two) and checks the Title and Repro Steps fields. Finally it calls the non-public static UpdateIncident on CreateTFSBugCommand through reflection and verifies that the stored incident carries TFSBugId and TFSBugCreated. The second test covers only failures: a missing URL, a retired project id and a vanished collection.

Collection One's "Api" project is only ever listed and never used as a target. If the collection id or project id were mixed up on the way into CreateBug, for instance if the first collection were always chosen, the existing happy path would still pass. The one incident in play also cannot show whether the bug id gets written to the incident that was passed in, rather than to some other incident. A test with two incidents and two collections exercises both at once.

The reflection call is awkward enough that I do not want a second copy of it in the new test. It takes a method name string, binding flags and an object array. I move it into a private static helper at the top of the class and have both tests call that. The helper takes the bug id and the incident as object, because Invoke packs its arguments into an object array anyway. That keeps me from hard-coding the return type of CreateBug in a signature. The assertions on the stored incident stay in each test, so the first test keeps every check it has today.

The new test stores two incidents: "Token expires early", with repro "Call the API after ten minutes: 401", and "Logo missing", with repro "Open the home page: no logo". It sends the first to collection One and its only project, and the second to collection Two and its only project. The expected result is that Host.Store(Host.One).GetWorkItem(apiBugId) has Title "Token expires early" and the matching Repro Steps. Host.Store(Host.Two).GetWorkItem(webBugId) should have Title "Logo missing" and its repro text. After recording both bugs, the stored api incident should carry apiBugId and the stored web incident should carry webBugId, each with TFSBugCreated true. If CreateBug silently ignored CollectionValue and used collection Two, the lookup of apiBugId in collection One would either miss or find the wrong title.

One edge case matters. The two collections probably number their work items independently, so apiBugId and webBugId may well be equal. I therefore do not assert that they differ. Each id is read only from its own collection's store, and each incident is compared against its own id. I also re-read both incidents only after both updates are done. That way a second UpdateIncident that overwrote the first incident would show up on storedApi.

Nothing outside this test class changes. The helper is private, the test names are new, and the Host settings call follows the same pattern as the existing tests. Because I store the settings with the URL at the start, the new test does not depend on the order the tests run in.

@@ -9,6 +9,12 @@
 
     public class CreateBugTests
     {
+        private static void RecordBugOnIncident(object bugId, object incident)
+        {
+            typeof(CreateTFSBugCommand).GetMethod("UpdateIncident", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { bugId, incident });
+        }
+
         [Fact]
         public void CreateBugFilesTheIncidentInTheChosenProjectAndRecordsTheBugOnTheIncident()
         {
@@ -30,8 +36,7 @@
             Assert.Equal("Login fails", bug.Fields["Title"].Value);
             Assert.Equal("Enter a password, press OK: nothing happens", bug.Fields["Repro Steps"].Value);
 
-            typeof(CreateTFSBugCommand).GetMethod("UpdateIncident", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { bugId, incident });
+            RecordBugOnIncident(bugId, incident);
             var stored = System_WorkItem_Incident.Retrieve(incidentId);
             Assert.Equal(bugId, stored.TFSBugId);
             Assert.True(stored.TFSBugCreated);
@@ -52,5 +57,41 @@
             bugData.CollectionValue = new KeyValuePair<Guid, string>(Guid.NewGuid(), "Gone");
             Assert.Equal("Could not retrieve project collection", Assert.Throws<InvalidOperationException>(() => TFSService.CreateBug(bugData)).Message);
         }
+
+        [Fact]
+        public void CreateBugForTwoIncidentsFilesEachInItsOwnCollectionAndRecordsEachBugOnItsOwnIncident()
+        {
+            Host.StoreSettings(Host.TfsUrl, "30");
+            var apiIncidentId = Host.StoreActiveIncident("Token expires early", "Call the API after ten minutes: 401");
+            var webIncidentId = Host.StoreActiveIncident("Logo missing", "Open the home page: no logo");
+            var apiIncident = System_WorkItem_Incident.Retrieve(apiIncidentId);
+            var webIncident = System_WorkItem_Incident.Retrieve(webIncidentId);
+
+            var apiBugData = new TFSBugData(apiIncidentId.ToString(), apiIncident.Title, apiIncident.Description);
+            apiBugData.CollectionValue = TFSService.GetCollections().Single(c => c.Key == Host.One.InstanceId);
+            apiBugData.ProjectValue = TFSService.GetProjects(Host.One.InstanceId).Single();
+            var apiBugId = TFSService.CreateBug(apiBugData);
+
+            var webBugData = new TFSBugData(webIncidentId.ToString(), webIncident.Title, webIncident.Description);
+            webBugData.CollectionValue = TFSService.GetCollections().Single(c => c.Key == Host.Two.InstanceId);
+            webBugData.ProjectValue = TFSService.GetProjects(Host.Two.InstanceId).Single();
+            var webBugId = TFSService.CreateBug(webBugData);
+
+            var apiBug = Host.Store(Host.One).GetWorkItem(apiBugId);
+            Assert.Equal("Token expires early", apiBug.Fields["Title"].Value);
+            Assert.Equal("Call the API after ten minutes: 401", apiBug.Fields["Repro Steps"].Value);
+            var webBug = Host.Store(Host.Two).GetWorkItem(webBugId);
+            Assert.Equal("Logo missing", webBug.Fields["Title"].Value);
+            Assert.Equal("Open the home page: no logo", webBug.Fields["Repro Steps"].Value);
+
+            RecordBugOnIncident(apiBugId, apiIncident);
+            RecordBugOnIncident(webBugId, webIncident);
+            var storedApi = System_WorkItem_Incident.Retrieve(apiIncidentId);
+            var storedWeb = System_WorkItem_Incident.Retrieve(webIncidentId);
+            Assert.Equal(apiBugId, storedApi.TFSBugId);
+            Assert.True(storedApi.TFSBugCreated);
+            Assert.Equal(webBugId, storedWeb.TFSBugId);
+            Assert.True(storedWeb.TFSBugCreated);
+        }
     }
 }
